Publishing to the Workshop always creates a new item. A user who corrects a texture, title or preview image ends up with a second item, while the first stays outdated along with its page and subscribers. We want code in the game to be able to publish a new version of an item the user uploaded before, identified by its id and with an optional change note. A new version must contain only its own files. For this to be usable, the game also has to announce the item's id after every successful upload. Publishing a new item keeps working as it does now.

SaveToWorkshop has one route: it writes the data to remote storage, calls SteamUGC.CreateItem, and hands the result to UpdateItem. Despite its name, UpdateItem only ever works on the item that was created a moment earlier, because the id it uses comes straight from CreateItemResult_t. Nothing in the upload path accepts an id from outside, so a correction to something already published can only go up as another item.

The second half of UpdateItem already does what a new version needs. StartItemUpdate takes any published file id, and the title, description, tags, content and preview are set on the handle it returns. The only thing tying that work to creation is where the id comes from. So I split the method there: the creation handler checks the result and passes the id on, and a shared SubmitItem does the copying and submitting for both routes. The handler is private, and updating is no longer what it does, so I rename it OnItemCreated, which matches OnItemSubmitted.

For the public side I prefer a separate UpdateOnWorkshop over an optional id on SaveToWorkshop. The upload panel calls SaveToWorkshop with six arguments, and that call has to keep compiling and keep creating an item. An id parameter where zero silently means "create" would also turn a lost id into a duplicate item, which is exactly the result to avoid. With two methods the caller states which one it means.

A caller can only update an item whose id it knows, and today that id never leaves this class: the create result goes to the private handler, and OnItemSubmitted uses the id only to open the legal agreement page. I therefore add an OnItemUploaded event carrying the id as a plain ulong, which is easy to store and is what UpdateOnWorkshop takes back. Storing it is left to the listener, since which saved design belongs to which item is not something the upload code knows.

The event fires only when there is no I/O failure and the result is k_EResultOK. An upload that still needs the legal agreement counts as successful, because the content has been accepted and the id is valid, so it is announced too. I raise the event after UnlockUploadButtons: if a listener throws, the buttons are already usable again.

Reusing an id brings a problem that creation does not have. The content folder is WorkshopUpload plus the id, and SetItemContent uploads that whole folder. A new item gets a new id and so, in practice, a fresh folder. A second version of the same item finds the files of the first version still there, provided it is made on the same machine. File.WriteAllBytes and File.Copy with overwrite replace files of the same name, but leave files with other names alone.

Take item 123, first uploaded with wood.bin and wood.png, then corrected with oak.bin and oak.png. Under the present lines the correction goes through CreateItem, receives some other id, say 456, and is submitted from a folder named 456, while item 123 keeps its old content. Under the new lines, calling UpdateOnWorkshop with 123 copies oak.bin and oak.png into folder 123, removes wood.bin and wood.png, and submits item 123. Without the removal all four files would go up, and the game would probably have two data files to choose from when it loads the item.

I considered deleting the whole folder before copying, which is shorter. The image path is chosen by the caller, though, and nothing here prevents it from pointing into that very folder; wiping it first would destroy the picture before it could be copied. Removing leftovers after the copy avoids that. In that odd case File.Copy onto itself still fails as it does now, but the file survives.

The comparison of names ignores case on purpose. On Windows, overwriting Wall.png with a copy called wall.png can leave the old spelling on disk. A case-sensitive check would then take the file just written for a leftover and delete it, and the item would go up without its icon. On a case-sensitive file system the looser check may keep an old file that differs only in case, which is the milder mistake.

The change note goes to SubmitItemUpdate, which receives null today. The creation route keeps passing null, and the note defaults to null for a new version, so it stays optional. UpdateOnWorkshop also writes the data to remote storage first, as SaveToWorkshop does, so that the stored copy does not lag behind the version that was published.

Failures need no separate route. If the id belongs to a deleted item or to someone else's, Steam should report that through the submit result, and OnItemSubmitted already logs anything other than OK and unlocks the buttons. No OnItemUploaded follows, so a listener never stores an id for a failed upload. The upload panel does not offer updating yet; connecting it is a separate step once an id is being saved.

Tests should pin down the folder first: after a second version with different file names, folder 123 holds exactly the two new files, and with names differing only in case the new image is still there. Beyond that, SaveToWorkshop must still create an item and submit with a null note, UpdateOnWorkshop must never call CreateItem, and OnItemUploaded must fire once on success, with the id and after the unlocking, and not at all on an I/O failure or an error result. The Steam calls are static, so that last group probably has to be checked by hand against a test item.

@@ -1,11 +1,12 @@
 /*
  * Uploads items to the Steam Workshop and loads the user's subscribed items into the game, with
  * each step waiting on a Steamworks call result. An upload writes the data to remote storage and
- * creates an item; UpdateItem then copies the data and image into a folder of their own, sets the
- * title, tags and preview, and submits. Every outcome of an upload ends by unlocking the upload
+ * creates an item, or takes the id of an earlier one; SubmitItem then copies the data and image
+ * into a folder of their own, sets the title, tags and preview, and submits. OnItemUploaded gives
+ * the id of each item that went up. Every outcome of an upload ends by unlocking the upload
  * buttons. A download asks how many items are subscribed and queries their details, and a
  * coroutine then takes them one at a time: it downloads if needed, copies the files into game
- * folders by tag, starts the matching loader and waits for fetchedContent. The static events
+ * folders by tag, starts the matching loader and waits for fetchedContent. The other static events
  * report the item count, each loaded item and the end of the run.
  */
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     private readonly HashSet<PublishedFileId_t> _finishedDownloads = new HashSet<PublishedFileId_t>();
 
+    /// <summary>
+    /// Raised after each successful upload with the item's id, which UpdateOnWorkshop needs to
+    /// publish a new version of that item.
+    /// </summary>
+    public static event Action<ulong> OnItemUploaded;
     public static event Action<int> OnItemsDownloadStarted;
     public static event Action<string, string[]> OnItemDownloaded;
     public static event Action OnAllItemsDownloaded;
@@ -60,10 +66,21 @@
     {
         SteamRemoteStorage.FileWrite(fileName, data, data.Length);
         _itemCreated.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity),
-            (result, ioFailure) => UpdateItem(result, ioFailure, fileName, data, title, description, tags, imagePath));
-    }
-
-    private void UpdateItem(CreateItemResult_t result, bool ioFailure, string fileName, byte[] data, string title,
+            (result, ioFailure) => OnItemCreated(result, ioFailure, fileName, data, title, description, tags, imagePath));
+    }
+
+    /// <summary>
+    /// Publishes a new version of an item the user uploaded earlier, instead of creating another
+    /// one. The id is the one OnItemUploaded reported; the change note may be left out.
+    /// </summary>
+    public void UpdateOnWorkshop(ulong itemId, string fileName, byte[] data, string title, string description,
+        string[] tags, string imagePath, string changeNote = null)
+    {
+        SteamRemoteStorage.FileWrite(fileName, data, data.Length);
+        SubmitItem(new PublishedFileId_t(itemId), fileName, data, title, description, tags, imagePath, changeNote);
+    }
+
+    private void OnItemCreated(CreateItemResult_t result, bool ioFailure, string fileName, byte[] data, string title,
         string description, string[] tags, string imagePath)
     {
         // On failure the buttons are unlocked so the user can try again; nothing has been copied
@@ -75,19 +92,39 @@
             return;
         }
 
+        SubmitItem(result.m_nPublishedFileId, fileName, data, title, description, tags, imagePath, null);
+    }
+
+    //Shared by new items and new versions of earlier ones
+    private void SubmitItem(PublishedFileId_t itemId, string fileName, byte[] data, string title, string description,
+        string[] tags, string imagePath, string changeNote)
+    {
         //Content: the .bin data and the image, which is also the item's icon in the game
-        var contentFolder = Path.Combine(Application.persistentDataPath, "WorkshopUpload", result.m_nPublishedFileId.ToString());
+        var contentFolder = Path.Combine(Application.persistentDataPath, "WorkshopUpload", itemId.ToString());
+        var imageName = Path.GetFileName(imagePath);
         Directory.CreateDirectory(contentFolder);
         File.WriteAllBytes(Path.Combine(contentFolder, fileName), data);
-        File.Copy(imagePath, Path.Combine(contentFolder, Path.GetFileName(imagePath)), true);
-
-        var handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), result.m_nPublishedFileId);
+        File.Copy(imagePath, Path.Combine(contentFolder, imageName), true);
+        RemoveStaleFiles(contentFolder, fileName, imageName);
+
+        var handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), itemId);
         SteamUGC.SetItemTitle(handle, title);
         SteamUGC.SetItemDescription(handle, description);
         SteamUGC.SetItemTags(handle, tags);
         SteamUGC.SetItemContent(handle, contentFolder);
         SteamUGC.SetItemPreview(handle, imagePath);
-        _itemSubmitted.Set(SteamUGC.SubmitItemUpdate(handle, null));
+        _itemSubmitted.Set(SteamUGC.SubmitItemUpdate(handle, changeNote));
+    }
+
+    //The whole folder is uploaded, so files left from an earlier version under other names have to go
+    private static void RemoveStaleFiles(string contentFolder, params string[] currentNames)
+    {
+        foreach (var file in Directory.GetFiles(contentFolder))
+        {
+            // Case is ignored because an overwritten file can keep its old spelling: Wall.png may
+            // hold the new wall.png.
+            if (!currentNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)) File.Delete(file);
+        }
     }
 
     private void OnItemSubmitted(SubmitItemUpdateResult_t result, bool ioFailure)
@@ -102,6 +139,12 @@
         }
 
         UnlockUploadButtons();
+
+        // Raised last, so a listener that throws cannot leave the buttons locked.
+        if (!ioFailure && result.m_eResult == EResult.k_EResultOK)
+        {
+            OnItemUploaded?.Invoke(result.m_nPublishedFileId.m_PublishedFileId);
+        }
     }
 
     //Each upload panel (wallpaper, floor) is a MaterialsUploadUI; the static instance is only the last one awoken
